An array index node only exposes its two indices as separate properties, so every consumer that wants to know whether `a[i]` or `a[i, j]` was written has to check `IndexY` against null itself. That check gets dimensionality wrong for a dangling comma like `a[i,]`, and any code that wants to walk the indices in order has to special-case both slots. The node should say directly how many dimensions were written and offer its indices in source order, with missing ones kept in place. Asking for a dimension that does not exist should fail clearly.

Right now the node stores `Left`, `IndexX`, `IndexY` and `IndexXCommaToken` as plain properties filled by two constructors. The first builds a fresh node from the parser's tokens. The second copies `EndToken` from an existing node and takes new children. Nothing on the node interprets those children. Whether the expression is one- or two-dimensional is left to each reader. Elsewhere in the program the compiler tests `IndexY != null` for exactly that purpose. The stack guard and the reference finder visit `IndexX` and `IndexY` one by one.

The null test is the weak point. The reprinter calls `IndexX?.Accept`, so an index can evidently be null on a recovered parse. Source like `a[i,]` probably yields a comma token with no `IndexY`. The author still wrote two dimensions there, but a null test on `IndexY` reports one. I want the node to answer that question once, consistently, from data it already holds.

My plan is to derive an immutable index list in both constructors. It has two entries when either `IndexY` or `IndexXCommaToken` is present, and one entry otherwise. Entries may be null, so the positions always line up with dimensions. Position 1 is always the second index, even when the parser could not build it. On top of that list I expose `Rank` (its count) and `IsTwoDimensional` (rank equals two). I also add `GetIndex(int dimension)`, which throws `ArgumentOutOfRangeException` outside `0 .. Rank - 1` instead of quietly returning null. A caller asking for the second dimension of `a[i]` has made a logic error. That is different from asking for a second index the parser could not recover, which legitimately returns null.

I considered a computed property that allocates a fresh array on every access. Consumers may read `Indices` repeatedly while walking large trees, and the node is immutable anyway, so computing the list once in each constructor is simpler and cheaper. I wrap the array with `Array.AsReadOnly` so a caller cannot cast the `IReadOnlyList<Expression>` back to an array and mutate a shared node. `System` is already imported for that. `IReadOnlyList` needs `System.Collections.Generic`, which I add.

I also considered dropping null entries from the list. That would make `a[,j]`-style recoveries report `j` at position 0, which is worse than a null hole. Keeping the holes costs callers a null check they already need today for `IndexX`.

Both constructors must set the list, and they must use the values they actually store. The first uses `xIndex`, `yIndex` and its comma argument. The second uses `indexX`, `indexY` and the comma token it is handed, not the source node's. The rewriter calls that second constructor with the original comma token and possibly rewritten indices, so the list must reflect the new children. A single private helper taking the three values keeps the rule in one place.

`NodeEquals` and `GetHashCode` stay as they are. The list is derived entirely from `IndexX`, `IndexY` and `IndexXCommaToken`, which equality already compares, so no new state is introduced. `StartToken`, `EndToken` and `Accept` are untouched, and existing callers of both constructors compile unchanged. The header comment gains a sentence on how rank is decided, because the dangling-comma rule is not obvious from the property names.

Some concrete cases. For `a[i]` the parser passes `IndexX = i` with a null `IndexY` and a null comma. Today a caller sees `IndexY == null` and infers one dimension. With the new lines `Rank` is 1, `Indices` is `[i]`, `GetIndex(0)` returns `i`, and `GetIndex(1)` throws. For `a[i, j]` today's null test and the new `Rank` agree on 2, and `Indices` is `[i, j]`. For a recovered `a[i,]` with a comma token but no `IndexY`, the null test reports one dimension, while the new `Rank` is 2 and `Indices` is `[i, null]`. `GetIndex(1)` returns null rather than throwing.

Tests should pin those three cases. They should also check that a node rebuilt through the second constructor with a different `indexY` reports the new child in `Indices[1]`. `GetIndex(-1)` and `GetIndex(Rank)` should throw with the parameter name `dimension`. Casting `Indices` to `Expression[]` must fail, proving the list is read-only.

@@ -1,10 +1,13 @@
 /*
  * Represents indexing into an expression with one or two indices, keeping the comma token between
- * them. It has the same children as the accessor node but no kind token. The first constructor
+ * them. It has the same children as the accessor node but no kind token. The rank is two when
+ * either the second index or the comma before it is present, so a recovered `a[i,]` still keeps
+ * its second, empty dimension in the ordered index list. The first constructor
  * builds a fresh node, and the second replaces the children while keeping the source's end token
  * and shared token fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DalroMex.Feather.GML.Lexer;
 using DalroMex.Feather.GML.Parser.Visitors;
@@ -20,6 +23,23 @@
         public Expression IndexY { get; }
 
         public Token IndexXCommaToken { get; }
+
+        /// <summary>
+        /// The indices in source order, one entry per dimension. An entry is null where the index is
+        /// missing from the source, so positions always match dimensions.
+        /// </summary>
+        public IReadOnlyList<Expression> Indices { get; }
+
+        /// <summary>
+        /// The number of dimensions written in the brackets: 2 when a second index or the comma
+        /// before it is present, otherwise 1.
+        /// </summary>
+        public int Rank => Indices.Count;
+
+        /// <summary>
+        /// True when the expression indexes two dimensions, such as <c>a[i, j]</c>.
+        /// </summary>
+        public bool IsTwoDimensional => Rank == 2;
 
         /// <summary>
         /// Unlike the accessor node there is no fallback here: with a null Left the start token is
@@ -39,6 +59,8 @@
 
             IndexXCommaToken = indexXCommaToken;
 
+            Indices = CreateIndices(xIndex, yIndex, indexXCommaToken);
+
             EndToken = endToken;
         }
 
@@ -52,7 +74,31 @@
 
             IndexXCommaToken = indexXCommaToken;
 
+            Indices = CreateIndices(indexX, indexY, indexXCommaToken);
+
             EndToken = expression.EndToken;
+        }
+
+        /// <summary>
+        /// Returns the index for the given zero based dimension. The result is null when that index
+        /// is missing from the source.
+        /// </summary>
+        public Expression GetIndex(int dimension)
+        {
+            if (dimension < 0 || dimension >= Rank)
+                throw new ArgumentOutOfRangeException(nameof(dimension), dimension,
+                    "Dimension must be non-negative and less than the rank of the array expression.");
+
+            return Indices[dimension];
+        }
+
+        private static IReadOnlyList<Expression> CreateIndices(Expression indexX, Expression indexY, Token indexXCommaToken)
+        {
+            var indices = indexY != null || indexXCommaToken != null
+                ? new[] { indexX, indexY }
+                : new[] { indexX };
+
+            return Array.AsReadOnly(indices);
         }
 
         [DebuggerStepThrough]
